Once a chat message has been translated, its row shows only the translation, and the player has no way to read what was actually written. Machine translation is often clumsy, so players need the original wording to judge tone, names or slang. Let the player switch a translated text message between its translation and its original text from the row itself, on either side of the chat. The control should appear only when there is a translation to switch. A row given a different message starts with the translation again, and layouts without the control behave as today.

A chat row holds one message, and that message carries two strings: currentString for what was written and translateString for what the translator returned. Which one reaches the bubble depends on a single test, whether translteState equals TranslateSucceed. The comment above it on the left side says it outright: a successful translation is shown in place of the original text. Nothing in that test considers what the player wants, so a translated row gives no access to the original.

The data needed for the feature is already there. The translation is stored in its own field and does not overwrite currentString, so I do not need to fetch or keep anything extra on the message. What is missing is a small piece of state on the row saying that the player has asked for the original, plus something to press. I add a private flag, showOriginal, and an optional button for each side, named like the existing left and right widgets.

The flag belongs in the two conditions that already choose the text. If each also requires that showOriginal is false, a translated message with the flag set falls through to the path for untranslated text, which is exactly the presentation I want. The word filter stays in force, because the existing comment says whichever string is used passes through CheckChatMsg. I considered merging the two sides into one text helper, but that would rearrange working code for no gain to the player.

For the redraw after a tap, the handler flips the flag and assigns the current message to Data again. Assigning Data is already how a row gets drawn, so the switched text should receive the same bubble and row sizing as any other. Drawing the bubble directly from the handler would mean deciding the side there as well, a second copy of a decision the setter probably makes already. The setter removes the DataTranslateFinish handler from the old message before adding it to the new one, so assigning the same message leaves exactly one subscription.

That choice fixes how the flag resets. Rows are fed from a list: the chat controller assigns Data from chatList by index, so one row probably shows many messages over its life. A flag surviving that would make an unrelated message open in its original language. The setter therefore clears showOriginal when the incoming value differs from the current one, and leaves it alone when it is the same object. This lets the tap work, and it also keeps the player's choice when the list merely refreshes a row.

The choice lives on the row and not on the message, so scrolling a message away and back through a different row returns it to the translation. Storing it on PlayerChatData would survive that, but it puts a display preference into the message object, whose other uses would have to be checked first. For a quick look at the original wording, starting from the translation again is acceptable.

Take a message whose currentString is "Bonjour" and whose translateString is "Hello", with translation succeeded, and assume the filter changes neither. Today the condition is true every time the row is drawn, so it shows "Hello" and nothing else. With the flag in place, the first draw has showOriginal false and still gives "Hello", now with the button visible. One tap makes the flag true, the condition fails, and the row shows "Bonjour". A second tap brings "Hello" back.

The button must not appear when there is nothing to switch. Its visibility needs three things: a message, a type other than Image, and a successful translation. An expression message has no text to toggle, so it hides the button even if its state says translated. A null value hides it too, which makes the setter's comment about null only clearing the subscription untrue, so I reword that comment. Both buttons get the same visibility; I expect each to be placed under its own side's panel, so the unused one is hidden along with it.

A translation that completes after the row is drawn takes another path, which filters translateString and draws it in the left bubble. The button has to appear at that point as well, or the player would have to wait for a refresh to get it. That path also has to respect the flag: if a message is ever translated a second time while the player is reading the original, the new translation should be stored without pushing the original off the bubble. For a first translation the flag is false, so the bubble is drawn as it is now.

The buttons are optional because existing row layouts do not have them assigned. Awake registers a listener only for a button that is present, and the visibility update makes the same check. Without the buttons nothing can set showOriginal, so both conditions reduce to the present test. The existing avatar click and its Event_OnMsgButtonClick event are untouched; the new handler does not raise that event, so the controller's subscriber is not called for a text switch. It does play the same click sound.

The one point to check in the running client is layout. The two strings can differ in length, so a tap may change the row height while the list is on screen. A late translation already redraws a bubble in place, so the list probably copes with this, but a long original behind a short translation is worth trying.

Tests should pin down the switch on both sides: translation first, original after one tap, translation after two. They should also check that assigning a different message clears the choice while assigning the same one keeps it, that the button is hidden for untranslated, Image and null values, and that a late translation reveals it. A final case with both buttons unassigned should confirm that Awake and assigning Data complete without an exception.

@@ -77,6 +77,14 @@
     public Button msgButton_R;
 
     public Transform msgPostion;
+
+    /// <summary>
+    /// Optional. Switches a translated message between its translation and its original text; shown
+    /// only while the message has a translation.
+    /// </summary>
+    public Button originalButton_L;
+
+    public Button originalButton_R;
     #endregion
 
     #region Private properties
@@ -86,6 +94,11 @@
     /// Event_Translated and to no other.
     /// </summary>
     private PlayerChatData data;
+
+    /// <summary>
+    /// True while the player has asked to read the shown message in its original text.
+    /// </summary>
+    private bool showOriginal;
     #endregion
 
     /// <summary>
@@ -97,6 +110,16 @@
         msgButton_L.onClick.AddListener(OnMsgButton_LClick);
         
         msgButton_R.onClick.AddListener(OnMsgButton_RClick);
+
+        if (originalButton_L != null)
+        {
+            originalButton_L.onClick.AddListener(OnOriginalButtonClick);
+        }
+
+        if (originalButton_R != null)
+        {
+            originalButton_R.onClick.AddListener(OnOriginalButtonClick);
+        }
         
         chatTextText_L.GetComponent<FontChangeScript>().SetFont();
         
@@ -132,9 +155,16 @@
             {
                 data.Event_Translated -= DataTranslateFinish;
             }
+            // Assigning the same message again keeps the player's choice; a different message
+            // starts with its translation.
+            if (data != value)
+            {
+                showOriginal = false;
+            }
             data = value;
-            // A null value only clears the subscription; panels and texts keep showing the
-            // previous message.
+            RefreshOriginalButtons();
+            // A null value only clears the subscription and hides the original-text buttons;
+            // panels and texts keep showing the previous message.
             if (data != null)
             {
                 data.Event_Translated += DataTranslateFinish;
@@ -249,10 +279,11 @@
 
             playerLevelText_L.text = data.essentialData.Level.ToString();
 
-            // A successful translation is shown in place of the original text. Whichever string is
-            // used passes through CheckChatMsg, and the result is stored back on the message, so
-            // later redraws start from the filtered text.
-            if (data.translteState==TranslateState.TranslateSucceed)
+            // A successful translation is shown in place of the original text, unless the player
+            // switched to the original. Whichever string is used passes through CheckChatMsg, and
+            // the result is stored back on the message, so later redraws start from the filtered
+            // text.
+            if (data.translteState==TranslateState.TranslateSucceed && !showOriginal)
             {
                 data.translateString = GlobalVariable.CheckChatMsg(data.translateString);
 
@@ -352,7 +383,7 @@
 
             // Right-side text passes left = false, which makes UpdateChatText also set
             // chatTextText_R's alignment.
-            if (data.translteState==TranslateState.TranslateSucceed)
+            if (data.translteState==TranslateState.TranslateSucceed && !showOriginal)
             {
                 data.translateString = GlobalVariable.CheckChatMsg(data.translateString);
 
@@ -384,8 +415,46 @@
             {
                 data.translateString = GlobalVariable.CheckChatMsg(data.translateString);
 
-                UpdateChatText(data.translateString, chatTextText_L,chatBgImage_L);
+                // A repeated translation must not replace the original the player is reading.
+                if (!showOriginal)
+                {
+                    UpdateChatText(data.translateString, chatTextText_L,chatBgImage_L);
+                }
+
+                RefreshOriginalButtons();
             });
+        }
+    }
+
+    /// <summary>
+    /// Switches the shown message between translation and original text. Assigning the same message
+    /// to Data redraws the row and keeps the new choice.
+    /// </summary>
+    private void OnOriginalButtonClick()
+    {
+        showOriginal = !showOriginal;
+
+        Data = data;
+
+        SoundMgr.PlayClickButton();
+    }
+
+    /// <summary>
+    /// Shows the original-text buttons only for a text message that has a translation.
+    /// </summary>
+    private void RefreshOriginalButtons()
+    {
+        bool visible = data != null && data.type != ChatStringAttributes.Image
+            && data.translteState == TranslateState.TranslateSucceed;
+
+        if (originalButton_L != null)
+        {
+            originalButton_L.gameObject.SetActive(visible);
+        }
+
+        if (originalButton_R != null)
+        {
+            originalButton_R.gameObject.SetActive(visible);
         }
     }
 
